The item tip can describe something the player no longer has. When it covers a category, or has no filter, its icon is that of whichever matching item was touched first, even if that item has since been dropped and the minimum was reached with something else. Once shown, the tip also stays for its full time after the player has dropped below the minimum. Without a preset image, it should show the matching item held in the largest quantity at that moment. The display wait should end early when too few items are left. Preset images and the combined minimum must keep working.

The component keeps one number, _itemCount, for everything that passes its filters. Additions raise it, removals lower it, and the routine waits until minimumQuantity is no greater than that number before it calls _Trigger. That is enough to decide when to show the tip, but not to say what the tip is about, because the number carries no memory of which items it is made of.

The icon comes from a separate rule. Both inventory callbacks look at parameters.image, and if it is null they assign the icon of the item in hand. After that first assignment the check fails, so later changes in the inventory have no influence on it. The choice is made at the first matching event, whereas the tip appears at a later moment that depends on the total.

With a single item configured the gap is harmless, since only one id gets through. With a category, or with both filters null, different items share the total and the gap shows. The removal callback is worse in principle: if the first matching event is a removal, the icon becomes that of something the player has just lost.

Take a category filter with a minimum of 4 and no preset image. The player gains 1 stone, loses it, then gains 4 planks. Today the first addition stores the stone icon, the total goes 1, 0, 4, and the tip appears for planks with a picture of a stone. If the same events are counted per item, the stone entry is gone by the time the total reaches 4, the planks entry stands at 4, and the planks icon is chosen.

The second weakness lies after the tip is triggered. The routine waits clearAndAbortAfterSeconds unconditionally, and nothing in that wait looks at the count again. Suppose the minimum is 2, the delay is 5 seconds, and the player gains 3 matching items so that the tip appears at time 10. Losing 2 of them at time 11 leaves 1, yet the routine holds on until about time 15. With a wait that also watches the total, it finishes at the first check after the loss, because 1 is less than 2.

So I need a tally per item beside the total. I keep _itemCount as the value that decides the threshold, because the minimum applies today to the combined quantity: 2 planks and 2 stones satisfy a minimum of 4. Making the minimum apply to each item separately would silently change when existing tips appear, and nobody configuring a category would expect that. The tally only answers which item to picture.

I considered simply overwriting the icon on every addition, which would need no tally. That gives the most recent item rather than the most representative one: 9 planks followed by 1 stone would show a stone. It also has no good answer when that latest item is dropped again. Picking the largest quantity from a tally handles both cases with one rule.

For the tally I prefer a small list of entries over a dictionary. The filters already compare items by id, so I look entries up by id as well and do not depend on two info objects being the same instance. A list also keeps the order in which items are first counted, which gives ties a stable answer: the earlier entry stays unless a later one is strictly larger. That stays close to the present preference for the first match. The number of distinct matching items in one inventory is probably small, so a linear search is fine.

An entry whose quantity returns to exactly zero leaves the list, so an item that is dropped and picked up again takes its place in the order afresh. Negative values can in principle occur, if something is removed that was never counted as added. The total allows that today, and I do not clamp it, since clamping would alter when the threshold is met. The tally keeps the same net arithmetic, and the icon choice passes over any entry that is not above zero.

The icon is best chosen immediately before _Trigger, in one place, with the callbacks no longer touching parameters.image at all. An image that is already set still wins, because the choice returns at once when the image is not null. An item without an icon is skipped, so that another held item can supply one; today a null icon likewise leaves the field open for a later item. If nothing qualifies, the image remains null. I do not try to swap the picture while the tip is on screen, as a displayed prompt probably does not reread its parameters.

For the early end I replace the fixed delay with a condition that is true when the total is below the minimum or when the end time has passed. Time.time follows the scaled clock, as WaitForSeconds does, so a slowed or paused game still stretches the display in the same way. The condition is polled rather than fired from the removal callback, which has a useful side effect: if moving a stack removes and re-adds it within one frame, the total is whole again by the next check and the tip does not vanish.

The routine then simply finishes, exactly as it does when the delay expires. What happens to the tip after that is the base class's business, and the name clearAndAbortAfterSeconds suggests that it clears and aborts at that point. I therefore add no separate clearing call, though that assumption is worth confirming. Abort sets the total to zero, which also makes the new condition true for any positive minimum. Probably the base abort stops the routine anyway; if it does not, the routine would now end promptly instead of sitting out its remaining seconds.

Both places that reset the total, destroy and abort, have to empty the tally too. Otherwise an aborted tip that starts again would begin with a total of zero but with old quantities still competing for the icon. Abort's existing step of setting the image back to null when none was configured keeps its purpose, because the chosen icon is still something filled in after the start. The header description needs to mention the icon rule and the shortened wait, since its present account of waiting for the full delay would no longer hold.

Tests should pin down the stone and planks sequence, a tie between two items, and a preset image that survives untouched. They should also check that a mixed total still meets the minimum, that an abort followed by a fresh start ignores earlier quantities, and that the wait ends early on a drop below the minimum but not on a drop that lands exactly on it. With a minimum of 2, going from 3 to 2 must leave the tip up for its whole time. A last case worth having is a run with no removals, which should end after the configured delay as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows a prompt tip once the single-player protagonist holds at least minimumQuantity of a
  * configured item or category. The routine finds the protagonist's hero and registers add and
- * remove callbacks on its inventory. It waits for the running count to reach the minimum, shows
- * the tip, then waits clearAndAbortAfterSeconds. Interacting with the prompt aborts and clears the
- * hint. Abort and destroy both remove the inventory callbacks and reset the count.
+ * remove callbacks on its inventory. It waits for the running count to reach the minimum and shows
+ * the tip. If no image is set, the tip gets the icon of the matching item held in the largest
+ * quantity at that moment. The routine then waits clearAndAbortAfterSeconds, or less if the count
+ * falls below the minimum again. Interacting with the prompt aborts and clears the hint. Abort and
+ * destroy both remove the inventory callbacks and reset the counts.
  */
 namespace TalviNix
 {
@@ -14,6 +16,12 @@
 
     public class PlayerAutoTipsSurvivalItemDrop : PlayerAutoTipsBase
     {
+        private class HeldItem
+        {
+            public ItemInfo info;
+            public int count;
+        }
+
         public ItemInfo itemInfo;
         public ItemCategoryInfo categoryInfo;
         public int minimumQuantity = 1;
@@ -24,6 +32,12 @@
         private int _itemCount;
 
         /// <summary>
+        /// Net quantity per matching item, in the order in which the items were first counted. The
+        /// quantities add up to _itemCount.
+        /// </summary>
+        private readonly List<HeldItem> _heldItems = new List<HeldItem>();
+
+        /// <summary>
         /// Records whether the tip image was unset at start, so that abort can reset an item icon
         /// filled in later.
         /// </summary>
@@ -48,6 +62,7 @@
             }
 
             _itemCount = 0;
+            _heldItems.Clear();
         }
 
         protected override void _Abort()
@@ -60,6 +75,7 @@
             }
 
             _itemCount = 0;
+            _heldItems.Clear();
 
             if (_noItemInitially)
             {
@@ -87,9 +103,13 @@
 
             yield return new WaitUntil(() => minimumQuantity <= _itemCount);
 
+            _ChooseIcon();
             _Trigger();
 
-            yield return new WaitForSeconds(clearAndAbortAfterSeconds);
+            // The tip is about items in hand, so the wait ends early once too few of them are left.
+            var endTime = Time.time + clearAndAbortAfterSeconds;
+
+            yield return new WaitUntil(() => _itemCount < minimumQuantity || endTime <= Time.time);
         }
 
         protected override void _OnInteract()
@@ -98,6 +118,32 @@
 
             _Abort();
             _Clear();
+        }
+
+        /// <summary>
+        /// Picks the icon of the matching item held in the largest quantity, unless an image is
+        /// already set. On a tie the item counted first wins.
+        /// </summary>
+        private void _ChooseIcon()
+        {
+            if (parameters.image != null)
+                return;
+
+            HeldItem most = null;
+
+            foreach (var held in _heldItems)
+            {
+                if (held.count <= 0 || held.info.icon == null)
+                    continue;
+
+                if (most == null || most.count < held.count)
+                    most = held;
+            }
+
+            if (most != null)
+            {
+                parameters.image = most.info.icon;
+            }
         }
 
         private void _OnItemAdded(Item item, int count)
@@ -118,13 +164,7 @@
 
             // The count is the net of added minus removed quantities; adding 3 and then removing 1
             // leaves 2, which meets a minimum of 2.
-            _itemCount += count;
-
-            // The first matching item supplies the tip's icon if none is set.
-            if (parameters.image == null)
-            {
-                parameters.image = item.info.icon;
-            }
+            _ChangeCount(item, count);
         }
 
         private void _OnItemRemoved(Item item, int count)
@@ -141,11 +181,30 @@
                     return;
             }
 
-            _itemCount -= count;
-
-            if (parameters.image == null)
-            {
-                parameters.image = item.info.icon;
+            _ChangeCount(item, -count);
+        }
+
+        /// <summary>
+        /// Applies a change to the total and to the item's own quantity. Items are told apart by id,
+        /// as in the filters, and an item whose quantity returns to zero is forgotten.
+        /// </summary>
+        private void _ChangeCount(Item item, int change)
+        {
+            _itemCount += change;
+
+            var held = _heldItems.Find(h => h.info.id == item.info.id);
+
+            if (held == null)
+            {
+                held = new HeldItem { info = item.info };
+                _heldItems.Add(held);
+            }
+
+            held.count += change;
+
+            if (held.count == 0)
+            {
+                _heldItems.Remove(held);
             }
         }
     }
